The input-register report section does all its work in one constructor: the title, the register rows, the choice of table format and the table itself. The format rule is the hardest part to follow. It is a single very long conditional that mixes a negated capability check with two separate lookups of the current project. Restructure the section so that each step stands on its own and the fallback rule can be read and checked by itself. The generated report must stay exactly as it is today.

The constructor of InputRegisterReport currently does four jobs in a row. It builds the title band and hands back tocTitle, reads the register rows, decides between two table formats, and creates the table band. None of these is complicated alone, but the format decision sits in the middle as one expression that spans the whole screen and beyond. It needs a three-sentence comment to be understood, and that comment is longer than the logic it explains.

The rule itself is small. The format without fallback is chosen only when MaintainOnFallback is on and SupportsFallbackOnMaintain returns false for the project's management level. Every other combination gets the format with fallback. What obscures this is the shape: an && with a negated call on its right, fully qualified names, and the path through SoMachineBasicContext.Instance.CurrentProject written out twice. Someone changing the rule has to work out where the condition ends and the two results begin, and it is easy to flip the wrong half.

I want the constructor to say only what the section consists of: first the title, then the register table. Each becomes a private method that adds its own band, and the rule becomes a small boolean method. I let the two methods call Bands.AddRange themselves rather than return a band, because the present code infers the type of whatever CreateBand gives back, and nothing here needs that type spelled out. The same thinking applies to the format: the rule returns a bool and the choice between the two KReport values stays beside the table, where var still infers their type. The existing comment says that the assembly section uses the same condition, so a helper shared by both is tempting. That would reach into other code and settle where the rule belongs, which is a separate decision. I keep the remark about the assembly section next to the rule so the link is not lost.

Order matters in a few places. The title band must go in before the table band, and tocTitle must be assigned before the constructor returns, which an out parameter on the title method guarantees. The rows are still fetched before the project settings are consulted. The management level check must still run only when MaintainOnFallback is on, so the rule returns early when it is off instead of evaluating both parts up front.

Two inputs show that the result holds. With MaintainOnFallback on and a management level for which SupportsFallbackOnMaintain returns false, the present condition is true && !false, so InputRegisterWithoutFallbackFormat is used. In the new form the early return is skipped, the method returns !false, and the same format is picked. With MaintainOnFallback off and that same level, the present && stops at its left side and InputRegisterWithFallbackFormat is used. The new method returns false at once and leads to the same format. When the setting is on and the level does support it, both forms give the format with fallback.

One small difference is that the current project is looked up once per decision instead of up to twice. Both answers therefore come from the same project object, which is what the rule means anyway. If there were no current project, the first property access would fail just as it does now. The constructor's parameters do not change, so the code that creates the report is not affected.

A test should pin down the four combinations of the setting and the level's support, expecting the format without fallback in exactly one of them. It should also check that the section holds two bands with the title first, and that tocTitle is what the title band's creation hands out. Reaching the project through a static context probably makes some setup necessary for that.

@@ -33,19 +33,29 @@
 		{
 			internal InputRegisterReport(IReportRepository reportRepository, SubReport subReport, XRControl tocParent, float width, int level, out XRControl tocTitle)
 			{
+				AddTitleBand(tocParent, width, level, out tocTitle);
+				AddRegisterTableBand(reportRepository, subReport, width);
+			}
+
+			// Adds the section title and returns its table-of-contents entry through tocTitle.
+			private void AddTitleBand(XRControl tocParent, float width, int level, out XRControl tocTitle)
+			{
 				var titleOptions = new Utils.TitleOptions(JaldeMex.Automation.SoMachineBasic.Common.CommonResources.LocalizationResources.lblInputRegisterTree, level, tocParent, true, true) { WidthF = width };
 				var titleBandOptions = new Utils.TitleBandOptions(titleOptions);
 				var titleBand = titleBandOptions.CreateBand(out tocTitle);
 				Bands.AddRange(new[] { titleBand });
+			}
+
+			// Adds the table of the sub-report's input registers below the title.
+			private void AddRegisterTableBand(IReportRepository reportRepository, SubReport subReport, float width)
+			{
 				// The rows are materialized once with ToArray before they are handed to the table
 				// band.
 				var data = reportRepository.GetInputRegister(subReport.Guid).ToArray();
 
-				// The same condition decides the format in the assembly section. The
-				// WithoutFallback format applies only when MaintainOnFallback is on and the
-				// project's management level lacks support for fallback on maintain. Otherwise,
-				// including whenever MaintainOnFallback is off, the WithFallback format applies.
-				var formatOptions = ((Entities.SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior.MaintainOnFallback && !JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel.Supports.SupportsFallbackOnMaintain(Entities.SoMachineBasicContext.Instance.CurrentProject.ManagementLevel)) ? Utils.KReport.InputRegisterWithoutFallbackFormat : Utils.KReport.InputRegisterWithFallbackFormat);
+				var formatOptions = UsesFormatWithoutFallback()
+					? Utils.KReport.InputRegisterWithoutFallbackFormat
+					: Utils.KReport.InputRegisterWithFallbackFormat;
 
                 var tableBand = new Utils.TableBandOptions { FormatOptions = formatOptions, Values = data };
 
@@ -53,6 +63,22 @@
 
 				Bands.AddRange(new[] { subBand });
 			}
+
+			// The same condition decides the format in the assembly section. The WithoutFallback
+			// format applies only when MaintainOnFallback is on and the project's management
+			// level lacks support for fallback on maintain.
+			private static bool UsesFormatWithoutFallback()
+			{
+				var project = Entities.SoMachineBasicContext.Instance.CurrentProject;
+
+				// The management level only matters while MaintainOnFallback is on.
+				if (!project.SoftwareConfiguration.CpuBehavior.MaintainOnFallback)
+				{
+					return false;
+				}
+
+				return !JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel.Supports.SupportsFallbackOnMaintain(project.ManagementLevel);
+			}
 		}
 		#endregion
 	}
